A run can only last as long as the block pools. Each prefab in blockList and blockList1 is removed once it is drawn. When both lists are empty, the next CreateNewBlock call indexes an empty list and throws, so the level cannot go on past its last block. Designers want an inspector option that lets the pools start over once exhausted, so a run can continue endlessly. Leaving the option off must keep today's behaviour.

CreateNewBlock draws without replacement. While blockList has two or more prefabs it picks an index different from the last one, with one left it takes index 0, and then it moves on to blockList1 the same way. Every branch removes the drawn prefab. The final else branch runs whenever blockList is empty and blockList1 has at most one entry, so once both lists are empty it reads blockList1[0] and throws. Take pools of 10 and 5. The first 15 calls each spawn a block and the 16th throws ArgumentOutOfRangeException. The game has no way to keep running after the pools are spent.

I want an opt-in loopBlocks flag. When it is set and both lists are empty at the top of CreateNewBlock, the method refills them from the prefabs they held when Start ran, and the existing branches then draw as usual. The same 16th call then refills the lists to 10 and 5 and draws from blockList again. Because the else branch of the 15th call set indexBlocklist to 0, RandomDifferentBlocksIndex will avoid index 0 on that first draw, which does no harm. The snapshot has to be taken in Start, before any draw, because the live lists shrink. So Start copies both lists into private fields right after it sets instance. I considered refilling each list on its own as soon as it empties, but that would stop the draw from ever reaching blockList1, which breaks the first-then-second ordering. Refilling only when both are empty keeps each pass identical to a normal run.

The snapshot fields are initialised to empty lists. If a subclass Start never calls the base Start (GameManagerFlipper overrides Start, and whether it calls base still has to be checked), the refill adds nothing and the call throws exactly as it does today instead of hitting a null reference. GameManagerZigzag overrides CreateNewBlock and probably does not reach the base body, so the option has no effect there unless that override calls base. With loopBlocks false, which is the default, no code path changes.

totalCoin is still computed in Start from the original pool sizes, so the HUD keeps showing a total for one pass, for example 16/15 after the refill. The existing rule that every coin at or above totalCoin starts another Win coroutine is left alone. The comment saying each prefab spawns at most once per run becomes false when looping is on, so I reword it to say once per pass through the pools.

A test should cover three cases. With the flag off, emptying both pools must still throw on the next call. With the flag on, the call after the last prefab must spawn a prefab from the original blockList, and after the refill both lists must have their starting counts, minus the prefab just drawn from blockList.

@@ -106,11 +106,24 @@
     [HideInInspector]
     public Vector3 coinPos = new Vector3();
 
+    //Endless blocks
+    /// <summary>
+    /// When true, CreateNewBlock refills blockList and blockList1 with the prefabs they held at
+    /// Start once both are empty, so a run can go on past the last prefab.
+    /// </summary>
+    public bool loopBlocks;
+    private List<BlocksAll> blockListStart = new List<BlocksAll>();
+    private List<BlocksAll> blockList1Start = new List<BlocksAll>();
+
     #region All game Manager
 
     virtual public void Start()
     {
         instance = this;
+
+        // Copies are taken before any draw, because CreateNewBlock removes prefabs from the pools.
+        blockListStart = new List<BlocksAll>(blockList);
+        blockList1Start = new List<BlocksAll>(blockList1);
 
         // One coin per prefab across both pools, so pools of 10 and 5 prefabs need 15 coins to
         // reach Win.
@@ -252,6 +265,14 @@
         
         BlocksAll newBlock;
 
+        // Once both pools are spent, an endless run refills them from the prefabs they started
+        // with, so drawing starts over with blockList.
+        if (loopBlocks && blockList.Count == 0 && blockList1.Count == 0)
+        {
+            blockList.AddRange(blockListStart);
+            blockList1.AddRange(blockList1Start);
+        }
+
         // With two or more prefabs left, this picks a random index that differs from the previous
         // draw. With only one left, it takes that one directly, because a one-element list has no
         // other index to choose.
@@ -259,7 +280,8 @@
         {
             RandomDifferentBlocksIndex(blockList);
             newBlock = Instantiate(blockList[indexBlocklist], Pos, Quaternion.identity);
-            // Removing the drawn prefab means each prefab is spawned at most once per run.
+            // Removing the drawn prefab means each prefab is spawned at most once per pass through
+            // the pools.
             blockList.RemoveAt(indexBlocklist);
         }
         else if (blockList.Count == 1)
